The evaluation reads its stage selection only from the IXVOTIX_AI_STAGES environment variable, and it reads it strictly. A name with a space after the comma, different capitalisation or a typo makes a stage silently skip. The result then shows zeros and even a passed derive recommendation, and the progress line still reports "0/N richtig" as if the stage had run. Stages should also be selectable directly from the command-line evaluation and by callers. Unknown names should be rejected before any request is made. A skipped stage should be reported as skipped rather than as a count.

Today the stage selection is a single expression in RunAsync. It reads IXVOTIX_AI_STAGES, falls back to "same,derive,facts,images" when the variable is unset, and splits on commas. Each stage then asks `stages.Contains(...)` with a lowercase literal. That is an exact, case-sensitive comparison against the raw split pieces. Nothing trims them, nothing checks them, and there is no way to pass a selection other than through the process environment.

That strictness has quiet consequences. Take IXVOTIX_AI_STAGES set to "same, derive". The split gives "same" and " derive" with a leading space, so `stages.Contains("derive")` is false. The derive loop runs over an empty collection, and the progress line still prints "Ableiten: 0/…" with twice the case count as the denominator, a zero wrong count and 0.0 s. Because deriveWrong and factWrong both stay zero, DeriveRecommended comes out true. The same happens for "Facts", for "fact", and for an empty variable, which splits into a single empty string and runs nothing at all. A recommendation built on stages that never ran is the worst outcome of an evaluation tool, and nothing in the output warns about it.

The second gap is that the selection can only come from the environment. The command-line entry point is meant for evaluating a server on another machine. Narrowing a run to, say, the image stage there means exporting a variable rather than passing an argument. Callers such as the evaluation runner have no way to choose stages per run either. Every call in the process shares one global setting.

So the goal has three parts. The selection is accepted as an argument, with the environment variable as the fallback. Names are normalised and checked before anything is sent. A skipped stage says so in its progress line.

I put the parsing in one private helper, SelectStages, next to a private Stages array that lists the four names in run order. The helper takes an optional sequence of names. When it gets null, it splits IXVOTIX_AI_STAGES on commas, or uses an empty sequence if the variable is unset. Each name is trimmed and empty entries are skipped, so "same, derive" and a trailing comma both work. A name that is not in Stages, compared case-insensitively, throws an ArgumentException whose message lists the allowed names. If nothing remains after that, every stage runs. This covers both the unset variable and an explicitly empty selection, which is more useful than running nothing and scoring zeros.

The helper returns a HashSet with StringComparer.OrdinalIgnoreCase. That lets me keep the local variable name `stages` in RunAsync. The four `stages.Contains("same")`-style checks in the foreach headers stay exactly as they are. HashSet's instance Contains uses the set's comparer, so "Facts" from the caller matches the "facts" literal. I considered lowercasing each name instead, but the comparer makes the intent explicit and leaves the foreach lines untouched.

For the parameter I add `IEnumerable<string>? stageNames = null` at the end of RunAsync's signature, after encoder. The name stageNames avoids clashing with the local `stages`. Putting it last with a null default keeps every existing call compiling and behaving the same. The test calls RunAsync positionally up to ct, the runner passes its own arguments, and CommandAsync passes encoder by name. None of them pass anything for the new parameter, so each keeps reading the environment variable as before. An explicit selection wins over the variable entirely rather than being merged with it. Merging would make it impossible to run fewer stages than the environment lists.

Throwing on an unknown name is deliberate. The alternative is to log the name through progress and ignore it. That is exactly the silent-skip behaviour the task is about, just with a line of text that scrolls by. Because RunAsync is async, the exception surfaces when the caller awaits the task. The only work done before it is Load(), which reads the embedded case file and sends nothing to the model.

CommandAsync gets an optional fifth argument, a comma-separated stage list that is split and passed as stageNames. The usage line grows a bracketed entry built from the Stages array, so the help text cannot drift from the accepted names. I also validate the selection in CommandAsync right after the kind is read, by calling SelectStages and catching ArgumentException. This does two things. A typo ends with the message on standard error and exit code 2, the same code as missing arguments. And it ends before the SemanticText encoder is constructed and before the "Bewerte … mit Profil …" line is printed. When the fifth argument is absent, stageNames is null and the check covers the environment variable instead. The existing test calls CommandAsync with a single argument and still gets 2 from the unchanged length check, which comes first.

The progress lines change in all four stages. Each now asks `stages.Contains(...)`. If the stage is selected, it prints the same text as today. If not, it prints "<stage name>: übersprungen". The image line previously showed "0/0 richtig, 0.0 s pro Bild" when disabled, which was harmless but equally misleading, so it gets the same treatment. The comment above the same-stage loop describes the old denominator behaviour, and it becomes false. I rewrite it to say that the counters stay zero and the line reports the stage as skipped.

I leave several things alone. The Score records for a disabled stage are still all zero, so the header comment's "a disabled stage yields an all-zero score" stays true. The summary and the serialized Result keep their shape, and Result gets no new property, since it is printed as JSON and turned into a stored summary. The recommendation rule is unchanged as well. A disabled stage still passes it trivially, but now it is disabled only when someone actually asked for that.

Two examples show the difference. Take IXVOTIX_AI_STAGES="same, derive". Under the present lines only the same stage runs, derive reports a zero count with no failures, facts and images show zero counts, and DeriveRecommended is true. Under the new lines the set holds "same" and "derive" and both stages run. Facts prints "Fakten: übersprungen" and images prints "Bilder: übersprungen". The recommendation then depends on real derive verdicts. Take the command line "ai-evaluate <address> m1 large Ollama fact" instead. Today the fifth argument is ignored and all stages from the environment run. With the change, the command writes "Unbekannte Stufe "fact", erlaubt: same, derive, facts, images" to standard error and returns 2 without loading the encoder.

The tests should pin down several things. Trimming and case-insensitivity should let " Derive" select the derive stage. An unknown name passed to RunAsync should fault the task with ArgumentException before the stand-in server sees a request. An empty selection should run all four stages. A disabled stage should produce the "übersprungen" progress text. CommandAsync with five arguments and a bad stage name should return 2. The existing calls without a selection should keep their current results, assuming the variable is unset in the test environment, which is probably the case today since the existing test expects all stages.

@@ -45,30 +45,62 @@
     }
 
     /// <summary>
+    /// All stages in the order in which they run. Names outside this list are rejected.
+    /// </summary>
+    private static readonly string[] Stages = ["same", "derive", "facts", "images"];
+
+    /// <summary>
+    /// Turns the requested names into the set of stages to run. Without names, the comma separated
+    /// list in IXVOTIX_AI_STAGES is used. Names are trimmed and compared without regard to case,
+    /// empty entries are ignored, and a selection left empty runs every stage. An unknown name
+    /// throws, so a typo cannot silently turn a stage off and leave it at an all-zero score.
+    /// </summary>
+    private static HashSet<string> SelectStages(IEnumerable<string>? names)
+    {
+        names ??= Environment.GetEnvironmentVariable("IXVOTIX_AI_STAGES")?.Split(',') ?? Array.Empty<string>();
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0) continue;
+            if (!Stages.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Unbekannte Stufe \"{trimmed}\", erlaubt: {string.Join(", ", Stages)}");
+            }
+            selected.Add(trimmed);
+        }
+        if (selected.Count == 0) selected.UnionWith(Stages);
+        return selected;
+    }
+
+    /// <summary>
     /// Bewertet eine Adresse mit einem Modell und einem bestimmten Profil. Ein Fehler bei einer
-    /// Anfrage zählt gegen das Modell, bricht die Prüfung aber nicht ab.
+    /// Anfrage zählt gegen das Modell, bricht die Prüfung aber nicht ab. Ohne ausgewählte Stufen
+    /// gilt IXVOTIX_AI_STAGES, und ist auch dort nichts angegeben, laufen alle Stufen.
     /// </summary>
     public static async Task<Result> RunAsync(
         string address, string kind, string model, string? key, AiProfile profile,
         Action<string>? progress, CancellationToken ct,
-        string language = "de", SemanticText? encoder = null)
+        string language = "de", SemanticText? encoder = null, IEnumerable<string>? stageNames = null)
     {
         var cases = Load();
         // This list is also captured by AskAsync, which adds failed requests to it, so wrong
         // verdicts and request errors appear together in call order.
         var failures = new List<string>();
 
-        // Was geprüft wird, lässt sich über eine Umgebungsvariable eingrenzen.
-        var stages = (Environment.GetEnvironmentVariable("IXVOTIX_AI_STAGES") ?? "same,derive,facts,images")
-            .Split(',');
+        // Was geprüft wird, lässt sich über den Aufruf oder eine Umgebungsvariable eingrenzen.
+        // The set compares names without regard to case, so the Contains checks below accept any
+        // spelling the caller used. An unknown name throws here, before the first request.
+        var stages = SelectStages(stageNames);
 
         // Gleiche Erkenntnis: Vorschlag und, je nach Profil, eine Gegenprobe.
         var sameRight = 0;
         var sameWrong = 0;
         var sameMissed = 0;
         var sameTimes = new List<double>();
-        // When the stage is disabled, the loop runs over an empty collection and the counters stay
-        // zero, but the progress line still uses the full case count as its denominator.
+        // When the stage is disabled, the loop runs over an empty collection, the counters stay
+        // zero and the progress line reports the stage as skipped instead of a count.
         foreach (var item in stages.Contains("same") ? cases.Same : [])
         {
             bool proposed;
@@ -126,7 +158,9 @@
         }
         // The zero entries from encoder runs are included in this average.
         var sameScore = new Score(sameRight, sameWrong, sameMissed, Average(sameTimes));
-        progress?.Invoke($"Gleiche Erkenntnis: {sameRight}/{cases.Same.Count} richtig, {sameWrong} gefährlich, {sameScore.Seconds:0.0} s");
+        progress?.Invoke(stages.Contains("same")
+            ? $"Gleiche Erkenntnis: {sameRight}/{cases.Same.Count} richtig, {sameWrong} gefährlich, {sameScore.Seconds:0.0} s"
+            : "Gleiche Erkenntnis: übersprungen");
 
         var deriveRight = 0;
         var deriveWrong = 0;
@@ -173,7 +207,9 @@
         }
         var deriveScore = new Score(deriveRight, deriveWrong, deriveMissed, Average(deriveTimes));
         // The denominator is twice the case count because each case yields two verdicts.
-        progress?.Invoke($"Ableiten: {deriveRight}/{cases.Derive.Count * 2} richtig, {deriveWrong} gefährlich, {deriveScore.Seconds:0.0} s");
+        progress?.Invoke(stages.Contains("derive")
+            ? $"Ableiten: {deriveRight}/{cases.Derive.Count * 2} richtig, {deriveWrong} gefährlich, {deriveScore.Seconds:0.0} s"
+            : "Ableiten: übersprungen");
 
         // Fakten werden blockweise geprüft, ohne dass für jedes Foto eine eigene Anfrage nötig ist.
         var factRight = 0;
@@ -225,7 +261,9 @@
             }
         }
         var factScore = new Score(factRight, factWrong, factMissed, Average(factTimes));
-        progress?.Invoke($"Fakten: {factRight}/{cases.Facts.Count} richtig, {factWrong} gefährlich, {factScore.Seconds:0.0} s");
+        progress?.Invoke(stages.Contains("facts")
+            ? $"Fakten: {factRight}/{cases.Facts.Count} richtig, {factWrong} gefährlich, {factScore.Seconds:0.0} s"
+            : "Fakten: übersprungen");
 
         var imageRight = 0;
         var imageWrong = 0;
@@ -256,7 +294,9 @@
             }
         }
         var imageScore = new Score(imageRight, imageWrong, 0, Average(imageTimes));
-        progress?.Invoke($"Bilder: {imageRight}/{imageRight + imageWrong} richtig, {imageScore.Seconds:0.0} s pro Bild");
+        progress?.Invoke(stages.Contains("images")
+            ? $"Bilder: {imageRight}/{imageRight + imageWrong} richtig, {imageScore.Seconds:0.0} s pro Bild"
+            : "Bilder: übersprungen");
 
         // The recommendation holds only when no derive or fact verdict was wrong. Misses and
         // errors in the other stages do not affect it, and disabled stages pass it trivially.
@@ -314,12 +354,25 @@
         // With fewer than two arguments, the usage line is printed and exit code 2 is returned.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("ai-evaluate <Adresse> <Modell> [Profil] [Ollama|vLLM|LlamaCpp]");
+            Console.Error.WriteLine($"ai-evaluate <Adresse> <Modell> [Profil] [Ollama|vLLM|LlamaCpp] [{string.Join(',', Stages)}]");
             return 2;
         }
         // Without a third argument, the profile is the one suggested for the model name.
         var profile = AiPrompts.Find(args.Length > 2 ? args[2] : AiPrompts.Suggest(args[1]));
         var kind = args.Length > 3 ? args[3] : "Ollama";
+        // A fifth argument selects the stages as a comma separated list and takes precedence over
+        // IXVOTIX_AI_STAGES. The selection is checked here so a typo ends with exit code 2 before
+        // the encoder is loaded, just like missing arguments.
+        var stageNames = args.Length > 4 ? args[4].Split(',') : null;
+        try
+        {
+            SelectStages(stageNames);
+        }
+        catch (ArgumentException exception)
+        {
+            Console.Error.WriteLine(exception.Message);
+            return 2;
+        }
         Console.WriteLine($"Bewerte {args[1]} mit Profil {profile.Id} …");
         // The configuration is read only from environment variables, for the encoder. The encoder
         // is disposed when the command ends.
@@ -329,7 +382,7 @@
         // the run cannot be cancelled.
         var result = await RunAsync(args[0], kind, args[1],
             Environment.GetEnvironmentVariable("IXVOTIX_AI_KEY"), profile,
-            Console.WriteLine, CancellationToken.None, encoder: encoder);
+            Console.WriteLine, CancellationToken.None, encoder: encoder, stageNames: stageNames);
         Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(result,
             new System.Text.Json.JsonSerializerOptions
             {
